The crafting page controllers have no way to move the selection around the grid from a keyboard or gamepad. Each caller would have to work out the neighbouring cell itself, skip empty slots, and deal with the edges. The base class also never records what it selected. SelectedEntry stays unset, and LastEntry only ever falls back to the end of the list, so reopening a page does not return to the cell the player last chose. Pages need next, previous, up and down movement over positions 0 to gridSize - 1. It should skip empty cells and wrap at the edges, with wrapping configurable per page. Selecting a cell should update the current entry and the remembered entry.

The base controller owns everything a crafting page has in common. That includes the grid size, the data list, showing and hiding, and several lookups by position or key. When it comes to selection, though, it only forwards to the UI. SelectEntry calls UI.SelectCellByEntry when the entry is non-null and gridSize is positive, and nothing else happens. SelectedEntry has a protected setter and is never assigned in these lines. LastEntry is only assigned in SelectLastEntry, as a fallback to the final item in data. So after ShowUI the UI highlights a cell while SelectedEntry still reports whatever a subclass last put there, which is probably nothing.

The missing piece is directional movement. Key and stick input wants "move right", "move left", "move up" and "move down" on a grid whose cells are addressed by Position. Right now the only tools are GetEntryAtPos, GetFirstEntry and GetLastEntryByPos. Each page would have to rebuild the same loop: step one position, look it up, and if it is empty, step again. It would also have to decide what happens at the edge. That logic depends only on gridSize and the entries' positions, which this class already owns, so it belongs here and not in every subclass.

I add two serialized settings next to gridSize. The first is the row length, columns, with a default of 5, so the default grid of 10 becomes two rows. The second is a wrapNavigation flag, defaulting to true. Vertical movement needs the row length, because up and down are a step of columns positions. I guard it with Mathf.Max(1, columns) wherever it is used. A misconfigured zero or negative value then just makes vertical movement behave like horizontal movement, and it never divides by zero or loops forever.

There are four public entry points: SelectNextEntry, SelectPreviousEntry, SelectEntryBelow and SelectEntryAbove. All four funnel into one protected MoveSelection(direction, vertical). I considered passing a raw signed step, like +1 or +columns, and letting modulo gridSize do the wrapping. For horizontal movement that is fine. For vertical movement it is wrong when gridSize is not a multiple of the row length, because wrapping by modulo shifts the column. With gridSize 10 and rows of 3, moving down from 8 would land on 1, which is in a different column. So I keep two small step functions, StepHorizontal and StepVertical, and each handles its own edge. They return -1 to mean "edge reached and wrapping is off".

StepHorizontal adds the direction. If the result is still inside 0 to gridSize - 1 it uses it. Otherwise, with wrapping on, it jumps to the other end: gridSize - 1 when it fell below zero, 0 when it ran past the end. StepVertical adds direction times the row length. On overflow downward it wraps to the top of the same column, which is pos % rowLength. On underflow upward it wraps to the lowest cell of that column that still fits in the grid, which is column + rowLength * ((gridSize - 1 - column) / rowLength). Because pos < gridSize and column <= pos, the term gridSize - 1 - column is never negative, so the integer division is safe.

MoveSelection starts from SelectedEntry. If there is no selection, or the selected entry is no longer in data, or its position is outside the grid, there is no sensible cell to move from. In that case I select the first entry in the grid through the existing GetFirstEntry and show its description. GetFirstEntry already skips entries at or beyond gridSize and returns default when nothing qualifies, so an empty page stays untouched. I check data.Contains because a recipe or item list can change between calls, and a stale SelectedEntry would otherwise anchor movement to a cell that no longer exists.

From a valid start, the loop steps at most gridSize times. Each step either lands on an occupied cell, and then we select it and stop, or it hits the edge with wrapping off, or it comes back to the start position. Both of those last two leave the selection alone. The bound matters. With wrapping on, the horizontal cycle covers all gridSize cells and the vertical cycle covers the cells of one column, which is at most gridSize. Either way the start position comes round again within the bound, so a sparse grid with a single entry cannot spin.

Once a target is found, I call SelectEntry and then SetDescription. I prefer that to routing through HandleCellSelection, because SelectEntry and SetDescription have clear contracts in this class: highlight the entry, and show its text. HandleCellSelection takes only a position, and what each subclass does in it is probably click-specific. Its exact behaviour still has to be checked per page, so I do not want navigation to depend on it.

For the remembered state, SelectEntry now assigns SelectedEntry and LastEntry whenever it actually selects something, under the same entry != null && gridSize > 0 condition. This is what makes navigation cumulative, since each move starts where the last one ended. It also means ShowUI returns to the last chosen cell, because SelectLastEntry only uses the list fallback while LastEntry is still null. ResetSelection clears SelectedEntry alongside the UI, so the property never claims a selection the UI has just dropped. In ShowUI that is followed by UpdateUI and then SelectLastEntry, which sets it again. Subclasses that override SelectEntry probably call the base version. Any that do not will keep managing SelectedEntry themselves, as today.

Take a worked example. gridSize is 10, columns is 5, entries sit at positions 0, 2, 7 and 9, and wrapping is on. Today, pressing "next" with entry 9 selected has no base support at all. Under the new lines, StepHorizontal gives 10, which wraps to 0, and entry 0 is selected. "Next" from 2 visits 3, 4, 5 and 6, all empty, then 7, which is selected. "Up" from 2 gives -3, which wraps to 2 + 5 * ((9 - 2) / 5) = 7, and entry 7 is selected. With wrapping off, the same "up" from 2 gets -1 from StepVertical and the selection stays on 2.

A column with nothing else in it is the other case worth checking. With the same data, "down" from 2 gives 7, which is occupied, so 7 is selected. "Down" from 9 gives 14, which wraps to column 4. Position 4 is empty, so the loop steps again to 9, the start, and stops without changing anything. That is the behaviour I want: an empty column is not a reason to jump sideways.

An IsInGrid helper expresses the "0 to gridSize - 1" rule in one place. Both the start check and any later callers can use it. I leave GetFirstEntry, GetLastEntryByPos and GetEntryAtPos as they are. They are public lookups whose current results other code may rely on, and navigation does not need them to change. I also update the class summary so the navigation and the remembered selection are documented where a subclass author will look.

Tests should pin down a few things. Horizontal wrap in both directions should go from 9 to 0 and from 0 to 9. Skipping empty cells should go from 2 to 7. Vertical wrap should land in the same column on a grid that is not a multiple of the row length, for example gridSize 10 with rows of 3, where "down" from 8 stays in column 2 and lands on 2. With wrapping off, movement should stop at the edges. A lone entry should stay put in every direction. An empty grid should leave SelectedEntry null. A SelectedEntry removed from data should restart at the first in-grid entry. Finally, ShowUI after a navigation should reselect the navigated entry and not the last list item.

Callers that exist today keep working. No public member changes its signature. GetFirstEntry and the other lookups return what they did before, and ShowUI keeps its order. The only differences callers can notice are the intended ones. SelectedEntry and LastEntry now follow base selections, ResetSelection clears SelectedEntry, and two new inspector fields appear on every page.

@@ -3,6 +3,9 @@
 
 /// <summary>
 /// Base for a page whose entries sit at grid positions 0 to gridSize - 1.
+/// The selection can be moved across the grid (next, previous, up, down); empty cells are skipped
+/// and the edges wrap when wrapNavigation is set. Every selection made through SelectEntry becomes
+/// SelectedEntry and is remembered as LastEntry for the next ShowUI.
 /// </summary>
 public abstract class PageController<TEntry, TCellUI, TUI> : MonoBehaviour where TEntry : Entry where TCellUI : CellUI where TUI : PageUI<TEntry, TCellUI>
 {
@@ -10,6 +13,12 @@
     protected TUI uiPage;
     [SerializeField] 
     protected int gridSize = 10;
+    // Cells per row, used for up and down movement. Values below 1 are treated as 1.
+    [SerializeField]
+    protected int columns = 5;
+    // When set, moving past an edge continues at the opposite edge of the same row or column.
+    [SerializeField]
+    protected bool wrapNavigation = true;
 
     public TEntry SelectedEntry { get; protected set; }
     protected TEntry LastEntry { get; set; }
@@ -52,6 +61,26 @@
         uiPage.Hide();
     }
 
+    public void SelectNextEntry()
+    {
+        MoveSelection(1, false);
+    }
+
+    public void SelectPreviousEntry()
+    {
+        MoveSelection(-1, false);
+    }
+
+    public void SelectEntryBelow()
+    {
+        MoveSelection(1, true);
+    }
+
+    public void SelectEntryAbove()
+    {
+        MoveSelection(-1, true);
+    }
+
     protected virtual void CleanupUI()
     {
     }
@@ -59,6 +88,7 @@
     protected void ResetSelection()
     {
         UI.ResetSelection();
+        SelectedEntry = null;
     }
 
     protected void UpdateUI()
@@ -68,10 +98,54 @@
 
     protected virtual void SelectEntry(TEntry entry)
     {
-        // Nothing is selected for a null entry or when gridSize is not positive.
+        // Nothing is selected for a null entry or when gridSize is not positive. A selected entry
+        // becomes SelectedEntry and is remembered as LastEntry for the next ShowUI.
         if (entry != null && gridSize > 0)
         {
             UI.SelectCellByEntry(entry);
+            SelectedEntry = entry;
+            LastEntry = entry;
+        }
+    }
+
+    protected void MoveSelection(int direction, bool vertical)
+    {
+        if (gridSize <= 0)
+        {
+            return;
+        }
+
+        // Without a usable starting cell, movement begins at the first entry inside the grid.
+        if (SelectedEntry == null || !data.Contains(SelectedEntry) || !IsInGrid(SelectedEntry.Position))
+        {
+            TEntry firstEntry = GetFirstEntry();
+            if (firstEntry != null)
+            {
+                SelectEntry(firstEntry);
+                SetDescription(firstEntry);
+            }
+            return;
+        }
+
+        int startPos = SelectedEntry.Position;
+        int pos = startPos;
+        // At most gridSize steps: every cycle returns to startPos within that bound, so a sparse
+        // grid cannot loop forever.
+        for (int i = 0; i < gridSize; i++)
+        {
+            pos = vertical ? StepVertical(pos, direction) : StepHorizontal(pos, direction);
+            if (pos < 0 || pos == startPos)
+            {
+                return;
+            }
+
+            TEntry target = GetEntryAtPos(pos);
+            if (target != null)
+            {
+                SelectEntry(target);
+                SetDescription(target);
+                return;
+            }
         }
     }
 
@@ -164,4 +238,46 @@
         }
         return default;
     }
+
+    protected bool IsInGrid(int pos)
+    {
+        return pos >= 0 && pos < gridSize;
+    }
+
+    // Returns the neighbouring position in the row order, or -1 at an edge when wrapping is off.
+    private int StepHorizontal(int pos, int direction)
+    {
+        int next = pos + direction;
+        if (IsInGrid(next))
+        {
+            return next;
+        }
+        if (!wrapNavigation)
+        {
+            return -1;
+        }
+        return next < 0 ? gridSize - 1 : 0;
+    }
+
+    // Returns the neighbouring position in the same column, or -1 at an edge when wrapping is off.
+    private int StepVertical(int pos, int direction)
+    {
+        int rowLength = Mathf.Max(1, columns);
+        int next = pos + direction * rowLength;
+        if (IsInGrid(next))
+        {
+            return next;
+        }
+        if (!wrapNavigation)
+        {
+            return -1;
+        }
+        int column = pos % rowLength;
+        if (next < 0)
+        {
+            // Wrap to the lowest cell of the same column that still lies inside the grid.
+            return column + rowLength * ((gridSize - 1 - column) / rowLength);
+        }
+        return column;
+    }
 }
